The pave pass panel only moves its channel selection on its own, after a product-series change. It has no way to step the selection one slot forward or back, so arrow buttons or keys cannot move between the visible channels. Add forward and backward stepping that wraps within the visible slots. It should do nothing while the paving type is shown as a single channel.

Right now the only rotation of the selected slot happens inside `_TakeTurnsSelect`. It is private and is reached only from the series-change branch of `CurrentPassInfoSet`. It computes `PassProduct._currtntIndex + 2 > _currentPassNum ? 0 : PassProduct._currtntIndex + 1` and calls `Select` on that slot, so it can only move forward. Outside code has two ways in today. `PassListSet` is called with a paving type and the product for experience. `CurrentPassInfoSet` is called with a product from the category panel. Neither lets a UI control move the selection without also replacing a product. A user looking at three or four channel slots therefore cannot move between them from the panel itself.

I want to keep the wrap logic in one place, so I give `_TakeTurnsSelect` an optional `backward` flag that defaults to false. The existing call in `CurrentPassInfoSet` passes nothing, and its forward formula stays exactly as it is. I also add two small public methods on the panel, one per direction. The other option would be a public method that takes a signed step and uses modular arithmetic. That would keep forward rotation landing `-1` on 0, as it does today, but it would mean rewriting the existing branch. A flag leaves the current path alone.

Backward stepping needs its own wrap rule. If the current index is 1 or more, it goes to index − 1. If it is 0 or −1, it goes to the last visible slot. I take that last slot as `Mathf.Min (_currentPassNum, _passList.Count) - 1`. `_PassListSet` never fills more than four slots, so a channel number above the list size must not send `Select` past the end of `_passList`. `Mathf` comes from UnityEngine, which the file already imports. Both public methods return early when `_currentPassNum < 2`. In that case `_PassListSet` has hidden every slot and set the index to −1. This also covers a panel that has never had `PassListSet` called, where the count is still 0. One case still has to be checked: the grouped "9"/"11" branch always shows slots 0–2. Stepping follows `_currentPassNum` there, just as the existing forward rotation does, so it is probably 3 for those paving types.

Examples with three channels. Forward from index 1 gives 2, both before and after, because 3 > 3 is false. Forward from index 2 gives 0, because 4 > 3. Backward from index 1 gives 0. Backward from 0 gives 2, and so does backward from −1. With `_currentPassNum` at 1, both directions do nothing, and no hidden slot is selected.

A test should pin down several things. Forward results must be unchanged for indexes −1 through 2 at three and four channels. Backward must wrap from 0 to the last visible slot. Both directions must do nothing below two channels. A channel number larger than the list must never select beyond index 3 going backward.

@@ -27,6 +27,28 @@
 
 	void OnDestroy () {
 		instance = null;
+	}
+
+	/// <summary>
+	/// Moves the selection to the next visible channel slot, wrapping to slot 0 after the last one.
+	/// Does nothing while the paving type has fewer than two channels, since no slot is shown then.
+	/// </summary>
+	public void SelectNextPass () {
+		if (_currentPassNum < 2) {
+			return;
+		}
+		_TakeTurnsSelect ();
+	}
+
+	/// <summary>
+	/// Moves the selection to the previous visible channel slot, wrapping to the last one from slot 0.
+	/// Does nothing while the paving type has fewer than two channels, since no slot is shown then.
+	/// </summary>
+	public void SelectPreviousPass () {
+		if (_currentPassNum < 2) {
+			return;
+		}
+		_TakeTurnsSelect (true);
 	}
 
 	public void PassListSet (PavingTypeItem pave, GoodsListItem product, bool isNewUse = false) {
@@ -133,10 +155,18 @@
 		}
 	}
 
-	private void _TakeTurnsSelect () {
-		// Example: with 3 channels, index 1 gives 2, and index 2 gives 0 because 4 > 3. Index -1
-		// gives 0, so the selection wraps within the visible slots.
-		int index = PassProduct._currtntIndex + 2 > _currentPassNum ? 0 : PassProduct._currtntIndex + 1;
+	private void _TakeTurnsSelect (bool backward = false) {
+		int index;
+		if (backward) {
+			// Example: with 3 channels, index 1 gives 0, and index 0 or -1 gives 2, the last
+			// visible slot. The last slot never goes past the end of _passList.
+			int last = Mathf.Min (_currentPassNum, _passList.Count) - 1;
+			index = PassProduct._currtntIndex < 1 ? last : PassProduct._currtntIndex - 1;
+		} else {
+			// Example: with 3 channels, index 1 gives 2, and index 2 gives 0 because 4 > 3. Index -1
+			// gives 0, so the selection wraps within the visible slots.
+			index = PassProduct._currtntIndex + 2 > _currentPassNum ? 0 : PassProduct._currtntIndex + 1;
+		}
 		_passList[index].Select ();
 	}
 
